Maximizing a pane loses the camera it is meant to show. Switching to the single-pane layout cuts the surface down to one camera video and one render page, while the selected page still points at the maximized pane's index, so any pane but the first has no page. Maximizing another pane when the single-pane layout is already current changes the reported index and nothing else.

The maximized pane should always have its own page with its own camera, and cameras with video should survive the round trip. Layouts shown without maximizing should keep their single page.

MaximizePane stores the index and asks ChangeDivision for the division at index 0. That leads to UpdateDivision, which sizes the lists through UpdateVideoLists, clamps SelectedPage and then, when a pane is maximized, sets SelectedPage to maximizedPaneIdx. The last step only makes sense if there is a page per camera, because the index of a pane is being used as the index of a page.

UpdateVideoLists does not provide that. It sets pageCount to 1 whatever the state is, so with a single-pane division totalCameraCount is 1. The trimming loop then removes every camera video after the first, including the one the user has just asked to enlarge, and the render list is held at one page. The adjustBasedOnLiveCameras argument arrives there and has no effect.

Take a surface with seven panes where cameras 0, 1 and 4 have video, and call MaximizePane(2). Today the camera list shrinks to one entry, the render list holds one page, and SelectedPage ends up as 2, which is past the end. Cameras 1 and 4 are dropped too, so going back to seven panes gets freshly added camera videos in their slots. With the new sizing, the last camera with video is at index 4, which gives 5 slots; the maximized pane needs 3, so 5 wins. There are five cameras and five pages, and SelectedPage 2 is a real page.

The second fault is in MaximizePane itself. ChangeDivision does nothing when the requested division is already current, as the comment there admits. If pane 6 is maximized straight after pane 2, maximizedPaneIdx becomes 6 while the lists and SelectedPage stay as they were. In that case I call UpdateDivision directly. For the example above, the count becomes the larger of 5 and 7, so two camera videos and two pages are added and SelectedPage becomes 6.

The page calculation I need mostly exists. GetPageCount finds the last camera with video, makes sure there is room for the maximized pane and rounds up to whole pages, yet UpdateVideoLists never asks it. Using it is better than writing a second formula in the sizing code, and it gives adjustBasedOnLiveCameras a meaning while a pane is maximized. It takes the camera list as a parameter, but the only list it can sensibly measure is the surface's own, so I let it read divisionSurface.CameraVideos the way the sizing loops do.

There is one gap in it. The allowance for the maximized pane sits inside the live-camera branch, so with adjustBasedOnLiveCameras false the result depends only on the number of cameras. With one camera on the surface and pane 3 maximized, that branch answers 1 and the selected page is out of range again. Moving the allowance after both branches makes the answer 4. When nothing is maximized the index is -1, the allowance is 0, and it never raises a count that starts at 1.

I considered calling GetPageCount for every layout, since its rounding is written for that. It would change what ordinary switches do: going from nine panes to four with camera 8 live would give three pages where there is one now. That may be a reasonable feature, but it is a different one, and callers probably rely on the single page. So the calculation applies only while maximizedPaneIdx is above -1, and everything else keeps pageCount at 1. The alternative of forcing SelectedPage to 0 when maximizing would stay in range but show the first camera in place of the chosen one.

Order matters and already suits this. UpdateDivision cancels maximization for any division with more than one pane before it sizes the lists, so leaving for seven panes asks for one page and seven cameras; the five kept cameras stay and two are added. Trailing cameras without video can still be trimmed while maximized and come back as new entries, which loses no picture.

Repeating MaximizePane with the index that is already maximized does nothing at present, and I want to keep that, because an update in that state would rebuild the pages for no gain. Comparing with the previous index covers it. Maximizing pane 0 from a plain single-pane layout does now run an update, the same as any other maximize. An index beyond the existing cameras gets empty camera videos up to that slot, which follows from the allowance GetPageCount already makes.

Existing callers use MaximizePane(2) and expect the division named "1" with MaximizedPaneIdx at 2, then an unknown name to bring the index back to -1; none of that changes. A test should pin that after maximizing pane 2 of seven, SelectedPage is below the render page count and that page holds the same camera object that sat at index 2 before. It should also maximize a second pane directly, return to seven panes and check that the live cameras are the same objects, and repeat the maximize with adjustBasedOnLiveCameras false through UpdateDivision.

@@ -205,12 +205,22 @@
 
         public void MaximizePane(int idx)
         {
-            // Negative indices are ignored. The switch goes through ChangeDivision, so it updates
-            // nothing if the index-0 division is already current.
+            // Negative indices are ignored.
             if (idx > -1)
             {
+                int previousPaneIdx = maximizedPaneIdx;
                 maximizedPaneIdx = idx;
-                ChangeDivision(defaultDivisions[0]);
+
+                if (currentDivisionItemViewModel != defaultDivisions[0])
+                {
+                    ChangeDivision(defaultDivisions[0]);
+                }
+                else if (previousPaneIdx != idx)
+                {
+                    // ChangeDivision ignores the division that is already current, so moving to
+                    // another pane has to run the update itself.
+                    UpdateDivision();
+                }
             }
         }
 
@@ -241,6 +251,7 @@
             if (maximizedPaneIdx > -1)
             {
                 // Applied after the clamp, so the maximized pane index takes precedence over it.
+                // UpdateVideoLists has already made a page for this index.
                 SelectedPage = maximizedPaneIdx;
             }
 
@@ -259,7 +270,7 @@
         /// <summary>
         /// Determine how many pages we need for the current video layout
         /// </summary>
-        private int GetPageCount(IList<ICameraVideoViewModel> cameras, bool adjustBasedOnLiveCameras)
+        private int GetPageCount(bool adjustBasedOnLiveCameras)
         {
             // Counts the camera slots needed and rounds up to whole pages of NumPanes. For
             // example, if the last camera with video is at index 9, that gives 10 slots; in a
@@ -269,24 +280,24 @@
             if (adjustBasedOnLiveCameras)
             {
                 //first let's find out which camera is the last live camera
-                for (int camVidx = cameras.Count - 1; camVidx > -1; camVidx--)
-                {
-                    if (cameras[camVidx].HasVideo)
+                for (int camVidx = divisionSurface.CameraVideos.Count - 1; camVidx > -1; camVidx--)
+                {
+                    if (divisionSurface.CameraVideos[camVidx].HasVideo)
                     {
                         pageCount = camVidx + 1;
                         break;
                     }
                 }
-
-                //now let's make sure we have enough pages to hold the maximized pane
-                pageCount = Math.Max(pageCount, maximizedPaneIdx + 1);
             }
             else
             {
                 // Without the live-camera adjustment every camera needs a slot, with a minimum of
                 // one.
-                pageCount = Math.Max(cameras.Count, pageCount);
-            }
+                pageCount = Math.Max(divisionSurface.CameraVideos.Count, pageCount);
+            }
+
+            //now let's make sure we have enough pages to hold the maximized pane
+            pageCount = Math.Max(pageCount, maximizedPaneIdx + 1);
 
             //now let's set the page count based on this page count
             int rem = pageCount % currentDivisionItemViewModel.Division.NumPanes;
@@ -383,11 +394,22 @@
         private void UpdateVideoLists(bool adjustBasedOnLiveCameras)
         {
             int pageCount = 0;           
-            pageCount = 1;
+            if (maximizedPaneIdx > -1)
+            {
+                // SelectedPage becomes the maximized pane index, so each camera up to that pane
+                // needs a page of its own. Cameras with video after it are kept as well, so they
+                // are still there when the user goes back to a multi-pane layout.
+                pageCount = GetPageCount(adjustBasedOnLiveCameras);
+            }
+            else
+            {
+                // Without a maximized pane the layout is shown on a single page.
+                pageCount = 1;
+            }
 
             //now add cameras here
             int totalCameraCount = pageCount * currentDivisionItemViewModel.Division.NumPanes;
-            // Makes the surface hold exactly NumPanes camera videos on one page. For example,
+            // Makes the surface hold exactly NumPanes camera videos for each page. For example,
             // going from a 9-pane to a 4-pane layout removes index 4 five times, each removal
             // shifting the next camera into that slot.
             while (divisionSurface.CameraVideos.Count < totalCameraCount)
@@ -407,8 +429,8 @@
 
             while (divisionSurface.RenderVideoViewModels.Count > pageCount)
             {
-                // Surplus render pages are removed at index pageCount until only the first page
-                // remains.
+                // Surplus render pages are removed at index pageCount until only the first
+                // pageCount pages remain.
                 divisionSurface.RemoveRenderVideoViewModel(pageCount);   
             }
         }
